When the null-choice text of a form selector is set or cleared while its spinner is on screen, every item moves by one row, but the spinner keeps its numeric position. The user's choice silently becomes the neighbouring item, which can put a wrong value into the form. The selected item should stay selected when the null-choice row appears or disappears. For this, each item needs a row id of its own that survives the shift. Listeners will therefore receive distinct, non-negative ids instead of 0 everywhere, and a position outside the rows should report the platform's invalid row id.

SetNullChoiceText stores the new text and calls NotifyDataSetChanged, and its own comment says that adding or dropping the text changes Count and shifts every position. That refresh makes the spinner re-read its rows, but it says nothing about where the previously selected item has gone. The only thing the adapter could offer for that is the row id, and GetItemId returns 0L for every position.

The platform does try to keep a selection across a data change. An AdapterView that already has a laid-out child remembers the selected position together with its row id, and then looks for that id, starting at the old position. With one id shared by all rows, the first row it checks always matches, so it settles on the old number. The cause of the slide is therefore the constant id, not a missing notification.

Take three items A, B and C without a null-choice text, and B selected at position 1. Its id is 0 today. After a null-choice text is set, position 1 belongs to A, whose id is also 0, so the spinner accepts it and A is now chosen. With ids tied to the items, B has id 2 before the change. Afterwards position 1 reports id 1, which does not match, the search goes on to position 2, and there it finds id 2, which is B.

The opposite direction works the same way. With the null-choice row present, C sits at position 3 and has id 3. Once the text is cleared there are only three rows, and C is at position 2, still with id 3. Today the spinner would clamp to the last row and happen to land on C, but A or B would slide to the item after them. The new ids give the right answer in all three cases rather than by luck in one.

I derive the id from the text position, because GetTextPosition already removes the null-choice shift and is the natural place to get a value that does not depend on it. Returning that position directly is tempting, but it would give the null-choice row -1. A spinner saves its position in its instance state only when the selected row id is not negative, so a saved null choice would be lost on recreation. I therefore reserve 0 for the null-choice row and number the items from 1.

GetTextPosition returns -1 both for the null-choice row and for a position outside the list, so its result alone cannot tell the two apart. A small check for position 0 with a non-null text separates them. A position that has no row at all then gets AdapterView.InvalidRowId instead of borrowing the id of the null choice. For example, with three items and a null-choice text, position 4 gives 0 today and the invalid id afterwards, while position 0 gives 0 in both cases. An empty null-choice text still counts as a row, since the check is against null only.

Another way would be for SetNullChoiceText to work out the new position and hand it back. That puts the duty on every caller, and any of them that ignores the result keeps the fault. Solving it through the id leaves the method's signature alone and uses what the widget does anyway. A caller that already sets the selection itself after the refresh should still get its way, because an explicit selection replaces the remembered one.

HasStableIds stays false. The ids survive the null-choice row, but they are numbered by list index, so an owner that inserts into or reorders its list gives the same id to a different item. Promising stability would be more than the adapter can keep. The spinner's search does not depend on that property, so nothing is lost by staying cautious.

Some limits remain. If the null-choice row itself is selected and then dropped, its id is gone and the spinner falls back to position 0, which is now the first item; the adapter cannot decide on a better choice. A spinner that has not been laid out yet remembers nothing, so code that changes the text that early still has to select explicitly. Selection listeners may also be called when the item keeps its identity but moves to another position, and they receive the new ids. It still has to be checked that no listener relies on the id being 0.

Tests should pin GetItemId for each item before and after SetNullChoiceText adds and removes the text, and expect equal ids for the same item. They should also cover id 0 for the null-choice row, including with an empty text and a null item list, and the invalid id for -1 and for a position equal to Count. One test with a laid-out spinner should select B, toggle the text both ways, and expect B each time.

@@ -3,8 +3,10 @@
  * null-choice row. Two index spaces are involved: spinner positions as the widget sees them, and
  * text positions into m_vItems. GetTextPosition and GetSpinnerPosition translate between them, and
  * the null-choice row shifts every item down by one. GetView and GetDropDownView share _GetView
- * and differ only in the layout they inflate. GetItem and GetItemId return fixed values, so items
- * are reached through GetSelectorItem and GetText instead.
+ * and differ only in the layout they inflate. GetItem always returns null, so items are reached
+ * through GetSelectorItem and GetText instead. GetItemId returns an id that follows the item and
+ * not its spinner position, which lets the spinner find the selected item again after the
+ * null-choice row has been added or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 		private int m_nLayoutResID;
 		private int m_nDropDownLayoutResID;
 
+		/// <summary>
+		/// Row id of the null-choice row. It must not be negative, because a spinner saves its
+		/// position only if the id of the selected row is zero or more.
+		/// </summary>
+		private const long NULL_CHOICE_ROW_ID = 0L;
+		/// <summary>
+		/// Row id of the item at text position 0; the following items count up from here.
+		/// </summary>
+		private const long FIRST_ITEM_ROW_ID = 1L;
+
 		public
 			FormSelectorAdapter(
 				FormPanelImpl aPanel,
@@ -83,7 +95,21 @@
 				int nPosition
 				)
 		{
-			return 0L;
+			if (IsNullChoicePosition(nPosition))
+			{
+				return NULL_CHOICE_ROW_ID;
+			}
+
+			// Example: the item at text position 1 has the id 2, whether it is shown at spinner
+			// position 1 or, below a null-choice row, at spinner position 2.
+			int iTextPosition = GetTextPosition(nPosition);
+			if (iTextPosition >= 0)
+			{
+				return FIRST_ITEM_ROW_ID + iTextPosition;
+			}
+
+			// There is no such row, so it must not share the id of the null-choice row.
+			return AdapterView.InvalidRowId;
 		}
 
 		public override bool
@@ -91,6 +117,8 @@
 		{
 			get
 			{
+				// The ids survive a change of the null-choice row, but they are numbered by list
+				// index and so do not survive a change of the item list itself.
 				return false;
 			}
 		}
@@ -123,7 +151,9 @@
 		{
 			m_sNullChoiceText = sNullChoiceText;
 			// The refresh is needed because adding or dropping the null-choice text changes Count
-			// and shifts every position.
+			// and shifts every position. The row ids of the items stay the same, so a spinner that
+			// is already laid out moves its selection along with the selected item. If the
+			// null-choice row was selected and is dropped, the spinner falls back to position 0.
 			NotifyDataSetChanged();
 		}
 
@@ -186,6 +216,16 @@
 			return m_vItems != null && nPosition >= 0 && nPosition < m_vItems.Count ? nPosition : -1;
 		}
 
+		private bool
+			IsNullChoicePosition(
+				int nSpinnerPosition
+			)
+			/*-----------------------------------------------------------------------*/
+		{
+			// GetTextPosition returns -1 for out-of-range positions too, so it cannot answer this.
+			return m_sNullChoiceText != null && nSpinnerPosition == 0;
+		}
+
 		internal int
 			GetSpinnerPosition(
 				int nTextPosition
